A menu item carries a dotted category key, yet all it says about its place in the category tree is whether the key contains a dot. Code that builds a nested menu has to take the key apart itself to learn what lies above an item. An item created without a child count can also never become a parent. Let an item report the category above it, how deep it sits, and whether it lies directly or anywhere below another item, and let its child count be read and set later. Items without a key should count as outside the tree. Existing answers stay as they are.

The item holds a key that its own field comment calls a category tree key, and two methods already lean on the idea of a tree: IsParent looks at childCount, and IsChild looks for a dot in the key. The tree itself never gets any further than that. IsChild says that something is above the item and stops short of saying what, although the answer is sitting in the same string.

The second gap is the count. The comment inside IsParent states it outright: constructors that do not set childCount leave 0, so those items are never parents. A builder that creates items first and discovers their children afterwards has no way to put that right on an existing item. It would have to create the item again with every value in hand, which is an awkward demand for a number that is naturally known last.

This matters because a page list takes a whole BrowserMenuItem through its AddItem method, so the item is what the list has to work with. Any list that wants to indent entries, or show only those under a chosen category, probably has to split Key by itself. The rule that a dot separates levels belongs with the class that already applies it in IsChild and Icon, not in each gizmo that draws a menu.

I considered giving the item a reference to its parent and a collection of children. That would make a second source of truth beside the key and childCount, and the two could disagree whenever Key is assigned again. It would also require items to be joined up before they could answer anything. Deriving each answer from the key on demand needs no new state, and it follows a later change of Key with no extra work.

So I add two read-only properties, ParentKey and Level, next to Key. ParentKey is everything before the last dot, or null when there is no dot. Level counts the parts of the key: 1 for a top category, 2 for its children and so on. I start at 1 rather than 0 so that 0 is free to mean that the item has no key and is not in the tree at all.

Take an item with the key "music.jazz.live". Under the present lines IsChild returns true and Icon returns "categories/music_jazz_live.png", and nothing else can be asked about its position. Under the new lines both of those answers are the same, ParentKey gives "music.jazz" and Level gives 3. For an item with the key "music", IsChild still returns false, ParentKey is null and Level is 1.

For relations between two items I add IsChildOf and IsDescendantOf. The first compares ParentKey with the other item's key, so "music.jazz" is a child of "music" while "music.jazz.live" is not. The second accepts any distance, so both lie below "music". Having the two apart lets a list choose between showing one level and showing a whole branch, and neither question needs the caller to handle the key text.

The trap in the second method is a bare prefix test. "musical.jazz" begins with "music", yet it belongs to a different branch. I append the separator to the ancestor's key before comparing, so the text sought is "music." and "musical.jazz" fails at its sixth character. The same step makes an item not a descendant of itself, because "music" is shorter than "music." and cannot match it. I compare with string.CompareOrdinal, since keys are identifiers and culture rules have no business there.

Missing keys need a decision. Icon already treats a null key as a normal state and returns null, so the new members follow that: ParentKey is null, Level is 0, and both relation methods return false if either item has no key. IsChild is different today, as its comment says it needs a non-null key, and I leave that requirement in place because softening it would change an existing answer. The item passed to the relation methods must itself be non-null, which I state in a comment the way the file does elsewhere.

Odd keys should at least agree with one another. A key such as "a." counts as a child today, and with the new lines its ParentKey is "a", its Level is 2, and it is both a child and a descendant of "a". An empty key has Level 1 and no parent, which matches IsChild returning false for it. I do not validate keys here, because whatever supplies the category tree probably owns their format.

ChildCount becomes a plain property in the style of the other accessors. IsParent keeps its test of childCount > 0, so an item with no count behaves as before until somebody assigns one. After ChildCount is set to 3 it reports true, and after it is set back to 0 it reports false. The property does not inspect other items or count anything: it stays a figure that the builder supplies, just as it is when given at construction.

The dot now matters in several members, so it gets one private constant, KeySeparator, which Icon and IsChild use as well. In IsChild this turns the search for the string "." into a search for a character. For ordinary keys the result is the same. The character search is ordinal where the string search follows the current culture, so only a key with something exotic such as a combining mark right after the dot could differ, and Icon already works by character.

Some comments need mending along the way. The remark in IsParent that items from the other constructors are never parents stops being true once the count can be assigned. The summaries that equate parent with root and child with leaf are also misleading: "music.jazz" with a count of 1 is both a parent and a child, and it is neither a root nor a leaf. I reword those so that a reader does not take IsChild as a test for having nothing below.

A test should pin down ParentKey and Level for a null key, "music", "music.jazz" and "music.jazz.live", and check that reassigning Key moves the item. It should hold the difference between direct child and descendant, the "musical.jazz" case, and an item compared with itself. It should also check that IsParent follows ChildCount in both directions, and that Icon still gives "categories/a_b.png" for "a.b" and null without a key.

@@ -6,6 +6,8 @@
 {
 /// <summary>
 /// BrowserMenuItem class.
+/// An item with a key has a place in the category tree. The key spells out the path
+/// from the top category down to the item, with a dot between the levels.
 /// </summary>
 public class BrowserMenuItem: INamedMenuItem
 {
@@ -83,7 +85,7 @@
         /// <font color="green">HTML C#
         /// public string Key</font>
         /// <BR> </BR>
-        /// Sets/gets Key.
+        /// Sets/gets Key. ParentKey and Level follow from it.
         /// </summary>
         public string Key
         {
@@ -93,6 +95,39 @@
 
         /// <summary>
         /// <font color="green">HTML C#
+        /// public string ParentKey</font>
+        /// <BR> </BR>
+        /// Gets the key of the category directly above this item.
+        /// </summary>
+        public string ParentKey
+        {
+                get
+                {
+                        // A key without a dot is a top category, so nothing is above it and the
+                        // result is null. The same goes for an item without a key.
+                        int last = ( key != null ) ? key.LastIndexOf(KeySeparator) : -1;
+                        return ( last != -1 ) ? key.Substring(0, last) : null;
+                }
+        }
+
+        /// <summary>
+        /// <font color="green">HTML C#
+        /// public int Level</font>
+        /// <BR> </BR>
+        /// Gets the level of this item in the category tree.
+        /// </summary>
+        public int Level
+        {
+                get
+                {
+                        // A top category is at level 1, its children at level 2 and so on.
+                        // Level 0 means that the item has no key and is not in the tree.
+                        return ( key != null ) ? key.Split(KeySeparator).Length : 0;
+                }
+        }
+
+        /// <summary>
+        /// <font color="green">HTML C#
         /// public int Index</font>
         /// <BR> </BR>
         /// Sets/gets Index.
@@ -115,11 +150,24 @@
                 get { return description; }
         }
 
+        /// <summary>
+        /// <font color="green">HTML C#
+        /// public int ChildCount</font>
+        /// <BR> </BR>
+        /// Sets/gets ChildCount. The count is supplied from outside, the item
+        /// does not work it out. IsParent depends on it.
+        /// </summary>
+        public int ChildCount
+        {
+                set { childCount = value; }
+                get { return childCount; }
+        }
+
         public string Icon
         {
             // The icon path is built from the key with dots changed to underscores, e.g. key "a.b"
             // gives "categories/a_b.png". Without a key there is no icon.
-            get { return ( key != null ) ? "categories/" + key.Replace('.', '_') + ".png" : null; }
+            get { return ( key != null ) ? "categories/" + key.Replace(KeySeparator, '_') + ".png" : null; }
     }
 
         #endregion // Accessors
@@ -130,7 +178,8 @@
         /// <font color="green">HTML C#
         /// public bool IsParent()</font>
         /// <BR> </BR>
-        /// Confirms that this BrowserMenuItem is a parent (root) item.
+        /// Confirms that this BrowserMenuItem is a parent item, one that has children.
+        /// It can be a child of another item at the same time.
         /// </summary>
         /// <returns>
         ///           <font color="green">HTML C#
@@ -139,7 +188,7 @@
         public bool IsParent()
         {
                 // An item is a parent only when childCount is above 0. Constructors that do not
-                // set it leave 0, so those items are never parents.
+                // set it leave 0, so those items are no parents until ChildCount is set.
                 return ( childCount > 0 );
         }
 
@@ -147,7 +196,8 @@
         /// <font color="green">HTML C#
         /// public bool IsChild()</font>
         /// <BR> </BR>
-        /// Confirms that this BrowserMenuItem is a child (leaf) item.
+        /// Confirms that this BrowserMenuItem is a child item, one below a top category.
+        /// It can have children of its own at the same time.
         /// </summary>
         /// <returns>
         ///           <font color="green">HTML C#
@@ -156,7 +206,46 @@
         public bool IsChild()
         {
                 // An item is a child when its key contains a dot. This needs a non-null key.
-                return ( key.IndexOf(".") == -1 ) ? false : true;
+                return ( key.IndexOf(KeySeparator) == -1 ) ? false : true;
+        }
+
+        /// <summary>
+        /// <font color="green">HTML C#
+        /// public bool IsChildOf(BrowserMenuItem parent)</font>
+        /// <BR> </BR>
+        /// Confirms that this BrowserMenuItem is directly below the given item.
+        /// </summary>
+        /// <returns>
+        ///           <font color="green">HTML C#
+        ///           bool</font>
+        /// </returns>
+        public bool IsChildOf(BrowserMenuItem parent)
+        {
+                // This needs a non-null parent. If either item has no key the result is false.
+                string parentKey = ParentKey;
+                return ( parentKey != null ) && ( parentKey == parent.key );
+        }
+
+        /// <summary>
+        /// <font color="green">HTML C#
+        /// public bool IsDescendantOf(BrowserMenuItem ancestor)</font>
+        /// <BR> </BR>
+        /// Confirms that this BrowserMenuItem is below the given item, at any distance.
+        /// An item is not a descendant of itself.
+        /// </summary>
+        /// <returns>
+        ///           <font color="green">HTML C#
+        ///           bool</font>
+        /// </returns>
+        public bool IsDescendantOf(BrowserMenuItem ancestor)
+        {
+                // This needs a non-null ancestor. If either item has no key the result is false.
+                if ( key == null || ancestor.key == null )
+                        return false;
+
+                // The separator belongs to the prefix, otherwise "ab.c" would be below "a".
+                string prefix = ancestor.key + KeySeparator;
+                return ( string.CompareOrdinal(key, 0, prefix, 0, prefix.Length) == 0 );
         }
 
         /// <summary>
@@ -182,7 +271,8 @@
         private string page;            // Atom service feed
         private string key;             // Cas2 category tree key
         private string description;     // Resource.xml text
-        private int    childCount;
+        private int    childCount;      // above 0 for a parent item
+        private const char KeySeparator = '.';  // between the levels in key
         private int index;
         #endregion // Private Members
 } // BrowserMenuItem
